Code using Enum&lt;T&gt; can ask whether one value is known, but cannot ask which values there are. Anything that offers a choice, checks coverage or reports the allowed values has to repeat the reflection itself or keep a second list that drifts.

Let callers get the known values of an enum type directly, as Enum&lt;T&gt; values in the order the type declares them. The result should be read-only. Two fields with the same string should appear once, and a field with no value at all should be left out. IsKnownValue must keep giving the answers it gives today.

IsKnownValue already does the work a caller would need. On its first call it reflects over the public static fields of T, picks those whose value is an Enum&lt;T&gt;, and puts their strings into a private HashSet. After that it only answers yes or no for a single value. The gathered knowledge is never available as a whole, so a caller who wants all the values must write the same loop again or maintain a list by hand next to the fields.

That gap matters because these types are meant to be extended by adding a field. CheckType, NoteStatus and ProjectType all declare their values as static readonly fields, for instance Todo built from "todo". A hand-kept list elsewhere does not learn about a new field, while the reflection here picks it up by itself. So the natural home for the listing is this struct, fed by the same pass that feeds the lookup.

The cheapest route would be to hand out the existing HashSet, but I don't want that. It holds plain strings, so callers would have to rebuild the enum values, it promises no order, and a caller could add to it and so change what counts as known. I prefer a second collection of Enum&lt;T&gt; values, wrapped by AsReadOnly and exposed as IReadOnlyList. Both are filled in one private method, so the selection rule for fields exists once and the two views cannot disagree about which fields count.

Order needs some care. GetFields makes no promise about the order of what it returns, and a listing that reshuffles between runtimes would be irritating in a user interface. Sorting by MetadataToken gives declaration order in practice, since the compiler hands out tokens as it emits the fields. The lookup does not care about order, so sorting costs it nothing beyond the one pass.

Take a type with three fields in the order "todo", "done", "todo", the last being an alias. Today IsKnownValue says true for "todo" and false for "open", and there is no way to obtain the pair of values. With the new property the list is "todo", then "done": HashSet.Add returns false for the alias, so it is skipped, and IsKnownValue still says true for "todo" and false for "open".

The unset field is the awkward case. If a field holds no string and no default is set, its InternalValue is null; today null goes into the set, and IsKnownValue(Null) returns true. I keep that, because callers may rely on it, but a nameless entry is of no use in a list, so it is left out there. If a default of "none" is set beforehand, the same field is listed as "none". I store a fresh value built from the captured string rather than the field's own value. Otherwise an unset entry would follow a later SetDefault while the set kept the earlier string, and a listed value could then fail IsKnownValue. The comment in SetDefault should mention this timing, since capture can now be triggered from two places.

Two private fields also raise the question of publication. The present code assigns the set before filling it, so another thread arriving in the middle could get a wrong no. I build both collections in locals and assign the set last, because the null test is on the set. Two threads may still both do the pass, which is harmless, as they normally arrive at the same content. I add no lock for that. I also leave the property without the StableAPI attribute that IsKnownValue carries, since that looks like a promise better made deliberately later.

Tests should pin down declaration order, the alias listed once, the nameless field absent from the list while IsKnownValue(Null) stays true for such a type, and an unset field listed under a default set beforehand. One more should change the default after the first read and check that every listed value still passes IsKnownValue. Each test needs its own T, because the captured values are static per closed type and would otherwise leak from one test to the next.

@@ -34,7 +34,8 @@
 		{
 			// The default is static per closed type Enum<T>, so each T has its own. Changing it
 			// changes the value of every unset instance, Null included, and so their equality and
-			// hash codes.
+			// hash codes. The known values are captured on first use of IsKnownValue or KnownValues,
+			// so set the default before then.
 			defaultValue = value;
 		}
 
@@ -59,26 +60,54 @@
 		}
 
 		/// <summary>
+		/// The known/valid values, in the order T declares them. A string shared by several
+		/// fields is listed once, and a field with no value at all is left out.
+		/// </summary>
+		public static IReadOnlyList<Enum<T>> KnownValues
+		{
+			get
+			{
+				if (knownValues == null)
+					LoadKnownValues();
+				return orderedKnownValues;
+			}
+		}
+
+		/// <summary>
 		/// A quick way to get a known/valid value.
 		/// </summary>
 		[StableAPI]
 		public static bool IsKnownValue(Enum<T> val)
 		{
+			if (knownValues == null)
+				LoadKnownValues();
+			return knownValues.Contains(val.InternalValue);
+		}
+
+		/// <summary>
+		/// Captures the known values, both for lookup and for listing
+		/// </summary>
+		private static void LoadKnownValues()
+		{
 			// Filled once, from the public static fields of T whose type is Enum<T>. Values are
 			// captured at that moment, so a later SetDefault is not reflected for fields left
 			// unset.
-			if (knownValues == null)
+			var values = new HashSet<string>();
+			var ordered = new List<Enum<T>>();
+			var type = typeof(T);
+			// GetFields promises no order; metadata tokens follow the declarations.
+			foreach (var field in type.GetFields().Where(f => f.IsStatic && f.IsPublic).OrderBy(f => f.MetadataToken))
 			{
-				knownValues = new HashSet<string>();
-				var type = typeof(T);
-				foreach (var field in type.GetFields().Where(f => f.IsStatic && f.IsPublic))
-				{
-					object fieldValue = field.GetValue(type);
-					if (fieldValue is Enum<T>)
-						knownValues.Add(((Enum<T>)fieldValue).InternalValue);
-				}
+				object fieldValue = field.GetValue(type);
+				if (!(fieldValue is Enum<T>))
+					continue;
+				string value = ((Enum<T>)fieldValue).InternalValue;
+				if (values.Add(value) && value != null)
+					ordered.Add(new Enum<T>(value));
 			}
-			return knownValues.Contains(val.InternalValue);
+			// The set goes last, since it is the one tested for null.
+			orderedKnownValues = ordered.AsReadOnly();
+			knownValues = values;
 		}
 
 		/// <summary>
@@ -86,6 +115,11 @@
 		/// This provides a quick hash list of values that are valid for this.
 		/// </summary>
 		private static HashSet<string> knownValues;
+
+		/// <summary>
+		/// The backing field for the KnownValues property, filled together with knownValues
+		/// </summary>
+		private static IReadOnlyList<Enum<T>> orderedKnownValues;
 
 		/// <summary>
 		/// The backing field for the InternalValue property
